CheckStockData misjudges repeats in two ways. Once an OppoDisconnect has been given a number, every message carrying that number is accepted, however often it is redelivered. Conversely, a new message is dropped when one stocked entry shares its number and a different one shares its uri.

A repeat should mean the same number and the same uri together, including under a disconnect's number. The disconnect itself, and the first message of each other uri sharing its number, must still get in. Setting the mark back must allow redelivery, and Recovery should forget earlier disconnect numbers. The trace log should report False only for rejected messages.

CheckStockData decides whether an incoming message is stocked or thrown away, so a wrong answer either way matters. A wrong true probably makes the client act on the same message twice, and a wrong false loses a message. The present lines can give both wrong answers, and the cause is the same each time: nothing checks the number and the uri as a pair.

The wrong true comes from DisConnectIndexList. SettingOppoDisconnectSequenceNumber overwrites the number of an OppoDisconnect with the processed mark plus one and adds that number to the list. CheckStockData starts by asking whether the incoming number is in the list and returns true at once if it is. The uri is never consulted, so the exemption belongs to the number and not to the disconnect it was made for. Recovery, which resets the mark and empties the stock, does not touch the list either.

With values: the mark is 9, an OppoDisconnect is renumbered to 10 and stocked, and then a message {10, B} arrives and is stocked too. The mark moves to 10. If {10, B} is delivered again, the present lines find 10 in the list and return true, and they do so for every later copy. Under the new lines the first {10, B} returns true and stocking it records B under 10, so the second copy returns false.

The wrong false is in the stock check. It asks whether any entry has the incoming number and then, separately, whether any entry has the incoming uri. Two different entries can satisfy the two questions. With the mark at 4 and {5, A} and {6, B} stocked, an incoming {5, B} is rejected: the first entry supplies the number and the second the uri. Nobody has stocked {5, B}, so it should pass. A second {5, A} should still be rejected, and it is, both today and afterwards.

The obvious cure for the first problem is to limit the exemption to messages whose uri is OppoDisconnect and send everything else through the ordinary checks. I decide against that. The local number is simply the next one after the mark, so the server probably uses it for a message of its own. If the disconnect is processed first and the mark reaches 10, the genuine {10, B} would then fail the comparison with the mark and be lost. The present exemption lets it in, and I want to keep that.

So each assigned number keeps a set of the uris stocked under it. A message with such a number is judged by that set instead of by the mark: an unknown uri passes and a known one is a repeat. Looking only at the stock would not be enough, because the repeat that hurts most is the one that arrives after the first copy has been processed and probably taken out of the stock. The record therefore has to outlive the stocked entry.

The uri is recorded in StockData and not in CheckStockData. A check that changed state would give a different answer when asked twice, and a message that is checked but then not stocked would be remembered for nothing. StockData is also where the uri is already read. The recording step does nothing when no number has been assigned or when the message has no sequence entry, so stocking an unnumbered message never asks for its number on this account.

The OppoDisconnect itself needs separate treatment. Its number is invented on our side each time, so if the opponent drops twice while the mark stands still, both notices get the same number and the same uri without the second being a redelivery. Today both pass. I keep that by accepting this uri under an assigned number without looking at the set. The string now matters in two methods, so it becomes a private constant.

There is one ordering trap. With the mark at 9, a server message {10, B} may already be waiting in the stock when the disconnect is renumbered to 10. Starting with an empty set would let a second {10, B} through. Assigning a number therefore begins with the uris currently stocked under it. If the same number is assigned again, the earlier record is merged in, so nothing learned before is lost.

The record must also follow the mark when it is set by hand. SetSequenceNumber can lower it while leaving the stock alone, and messages above the new mark may then rightly come again. For assigned numbers above the new value, I rebuild the set from what is stocked at that moment. If {10, B} has been processed and is gone from the stock, and the mark goes back to 7, B is forgotten and the message can return once. If it is still stocked, it remains a repeat. The number itself stays marked as shared.

Recovery is different because it empties the stock and declares a new processed mark, so local numbers from before it have no remaining purpose. Clearing them puts every message back under the ordinary rules. A caller can notice this: after Recovery(10), a late {10, B} is now refused as already processed, where today a leftover entry in the list would let it in. That is the meaning the mark ought to have. RealTimeNetworkAgent passes its computed maximum there, which fits that reading, though the call order around a resume deserves a quick check.

The ordinary stock check can use the same helper that collects the uris stocked under one number, and simply asks whether the incoming uri is among them. That joins the two conditions on a single entry and leaves the comparison with the mark as it is. The trace lines need care too. At present the line saying False for the number is written even when the uri does not match and the method goes on to return true. I keep both texts but write them only on rejection, and a repeat under a disconnect number gets its own line.

All public names and signatures stay. RealTimeNetworkAgent renumbers a resumed message and then checks it, and RecoveryDataHandler calls the check as well, so both get the corrected answer with no change on their side. The cost is one small set per assigned number. I do not trim numbers the mark has passed, because a late first message under them is exactly what the exemption has to allow. The file's opening comment and the comments on the field and on Recovery describe the old rule, so they change too.

Tests should pin the pairs. With {5, A} and {6, B} stocked, {5, B} passes and {5, A} fails. Under an assigned 10, the first {10, B} passes, its repeat fails both before and after the mark reaches 10, and an unseen {10, C} still passes. A second OppoDisconnect at the same mark passes. A {10, B} stocked before the assignment blocks its own repeat. Setting the mark back admits a message no longer in the stock, and Recovery(10) refuses {10, B}. Calling CheckStockData twice without stocking should give the same answer both times.

@@ -2,8 +2,10 @@
  * Tracks incoming messages by sequence number and how far they have been processed. A message can
  * be screened with IsNoStockData and CheckStockData against SequenceAlreadyNumber and the pending
  * list, then stocked and read back with GetFrontData or FindData, while
- * UpdateSequenceAlreadyNumber advances the processed mark. OppoDisconnect messages get a number
- * assigned locally, one past the processed mark, and that number bypasses the duplicate checks.
+ * UpdateSequenceAlreadyNumber advances the processed mark. A repeat is a message whose number and
+ * uri both match one taken before. OppoDisconnect messages get a number assigned locally, one past
+ * the processed mark. Other messages may carry that number too, so they are judged by the uris
+ * already stocked under it instead of by the processed mark.
  * Every message handled here must carry a "uri" entry, or the lookup throws.
  */
 using System;
@@ -22,10 +24,13 @@
     public int SequenceAlreadyNumber { get; private set; }                  //!< 処理済みのメッセージのシーケンス番号
 
     /// <summary>
-    /// Numbers assigned to OppoDisconnect messages; CheckStockData accepts any message carrying one
-    /// of them.
-    /// </summary>
-    private List<int> DisConnectIndexList = new List<int>();
+    /// Numbers assigned to OppoDisconnect messages, each with the uris stocked under it so far. The
+    /// uris stay here after their messages leave the stock, so that a repeat is still recognised
+    /// once the processed mark has reached the number.
+    /// </summary>
+    private Dictionary<int, HashSet<string>> DisConnectStockedUris = new Dictionary<int, HashSet<string>>();
+
+    private const string OPPO_DISCONNECT_URI = "OppoDisconnect";
 
     public StockReceiveMgr(string name) : base(name)
     {
@@ -39,6 +44,7 @@
         base.StockData(data);
 
         var uriName = data["uri"].ToString();
+        RecordDisconnectNumberUri(data, uriName);
 
         if (uriName == NetworkBattleDefine.NetworkURINames[NetworkBattleDefine.NetworkBattleURI.TurnEnd] ||
             uriName == NetworkBattleDefine.NetworkURINames[NetworkBattleDefine.NetworkBattleURI.TurnEndFinal])
@@ -129,14 +135,15 @@
     /// <returns>ストックするのならtrue、ストックするのをやめるならfalse</returns>
     public bool CheckStockData(Dictionary<string, object> data)
     {
-        // Numbers from SettingOppoDisconnectSequenceNumber skip every check below.
-        if (DisConnectIndexList.Any(d => d == GetSequenceNumber(data)))
-        {
-            return true;
-        }
-
         var dataSequenceNumber = GetSequenceNumber(data);
         var dataUri = data["uri"].ToString();
+
+        // A message sharing its number with an OppoDisconnect may arrive after the mark has reached
+        // that number, so the mark cannot tell whether it is a repeat.
+        if (DisConnectStockedUris.ContainsKey(dataSequenceNumber))
+        {
+            return CheckDisconnectNumberData(dataSequenceNumber, dataUri);
+        }
 
         // 仕様上、重複を検出した場合は廃棄する。
         if (dataSequenceNumber <= SequenceAlreadyNumber){
@@ -144,19 +151,13 @@
             return false;
         }
 
-        // A same-number message is rejected only if some stocked entry, of any number, also has
-        // its uri; e.g. stocked {5, A} and incoming {5, B} passes unless another entry has uri B.
-        if (sequenceDataList.Any(d => (
-             dataSequenceNumber == GetSequenceNumber(d)
-        ))){
+        // Number and uri must both match the same stocked entry; e.g. with {5, A} and {6, B}
+        // stocked, an incoming {5, B} passes and a second {5, A} is rejected.
+        if (GetStockedUris(dataSequenceNumber).Contains(dataUri))
+        {
             Wizard.LocalLog.AccumulateLastTraceLog("CheckStockData False Already dataSequenceNumber" + dataSequenceNumber);
-            if (sequenceDataList.Any(d => (
-                d["uri"].ToString()== dataUri
-           )))
-            {
-                Wizard.LocalLog.AccumulateLastTraceLog("CheckStockData False Already Uri" + dataUri);
-                return false;
-            }
+            Wizard.LocalLog.AccumulateLastTraceLog("CheckStockData False Already Uri" + dataUri);
+            return false;
         }
 
         // 一意かつ未受信のメッセージを発見した場合は、抽出処理を実行する。
@@ -168,13 +169,72 @@
     /// </summary>
     public void SettingOppoDisconnectSequenceNumber(Dictionary<string, object> data)
     {
-        if (data["uri"].ToString() == "OppoDisconnect")
+        if (data["uri"].ToString() == OPPO_DISCONNECT_URI)
         {
             // Overwrites the message's own number with mark plus one, e.g. mark 9 gives "10",
             // which CheckStockData then lets through.
-            data[sequenceName] = (SequenceAlreadyNumber + 1).ToString();
-            DisConnectIndexList.Add(SequenceAlreadyNumber + 1);
-        }
+            var disconnectNumber = SequenceAlreadyNumber + 1;
+            data[sequenceName] = disconnectNumber.ToString();
+
+            // Messages with this number may be stocked already, and the number may have been
+            // assigned before; the uris from both count as taken.
+            var takenUris = GetStockedUris(disconnectNumber);
+            HashSet<string> recordedUris;
+            if (DisConnectStockedUris.TryGetValue(disconnectNumber, out recordedUris))
+            {
+                takenUris.UnionWith(recordedUris);
+            }
+            DisConnectStockedUris[disconnectNumber] = takenUris;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the uri of a stocked message if its number was assigned to an OppoDisconnect.
+    /// </summary>
+    private void RecordDisconnectNumberUri(Dictionary<string, object> data, string uriName)
+    {
+        if (DisConnectStockedUris.Count == 0 || !data.ContainsKey(sequenceName))
+        {
+            return;
+        }
+
+        HashSet<string> recordedUris;
+        if (DisConnectStockedUris.TryGetValue(GetSequenceNumber(data), out recordedUris))
+        {
+            recordedUris.Add(uriName);
+        }
+    }
+
+    /// <summary>
+    /// Duplicate check for a number assigned to an OppoDisconnect: each other uri passes until a
+    /// message with it has been stocked under the number.
+    /// </summary>
+    /// <returns>true to stock the message, false to discard it</returns>
+    private bool CheckDisconnectNumberData(int disconnectNumber, string dataUri)
+    {
+        // The number is assigned anew for every OppoDisconnect, so an equal one is no repeat.
+        if (dataUri == OPPO_DISCONNECT_URI)
+        {
+            return true;
+        }
+
+        if (DisConnectStockedUris[disconnectNumber].Contains(dataUri))
+        {
+            Wizard.LocalLog.AccumulateLastTraceLog("CheckStockData False Already disconnectNumber" + disconnectNumber + "Uri" + dataUri);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the uris of the messages now stocked under the given number.
+    /// </summary>
+    private HashSet<string> GetStockedUris(int sequenceNum)
+    {
+        return new HashSet<string>(sequenceDataList
+            .Where(d => GetSequenceNumber(d) == sequenceNum)
+            .Select(d => d["uri"].ToString()));
     }
 
 
@@ -217,17 +277,25 @@
     }
 
     /// <summary>
-    /// Sets the processed mark and empties the stock in one step; SetSequenceNumber sets the mark
-    /// alone.
+    /// Sets the processed mark, empties the stock and forgets the numbers assigned to
+    /// OppoDisconnect messages; SetSequenceNumber keeps the stock and those numbers.
     /// </summary>
     public void Recovery(int sequenceAlreadyNumber)
     {
         SequenceAlreadyNumber = sequenceAlreadyNumber;
         ClearSequenceDataList();
+        DisConnectStockedUris.Clear();
     }
 
     public void SetSequenceNumber(int num)
     {
         SequenceAlreadyNumber = num;
+
+        // Messages above the mark may be delivered again, so only those still stocked count as
+        // taken.
+        foreach (var number in DisConnectStockedUris.Keys.Where(n => n > num).ToList())
+        {
+            DisConnectStockedUris[number] = GetStockedUris(number);
+        }
     }
 }
